DrawCircle can hang the editor or quietly draw nothing when it gets bad arguments. A precision of zero, a negative one, or one too small to move a float angle past 360 keeps the drawing loop running forever. A plane normal that points straight up but is not unit length, such as (0, 2, 0), collapses the circle to its centre without any warning. Bad arguments should fail right away with a clear message, and any vertical normal should draw a proper circle.

DrawCircle walks theta from 0 up to 360 in steps of `precision` and draws a chord for each step. Nothing checks the step. With a precision of 0, theta never changes. With a negative value, theta moves away from 360. In both cases the `for` loop never ends, and because this runs on the main thread inside a debug helper, the whole editor freezes. A very small positive step fails in a quieter way. Near 360 the spacing between neighbouring float values is about 3e-5, so a step below roughly half of that makes `theta += precision` round back to the same theta, and the loop stalls there. A NaN step gives a different wrong result: after the first pass theta becomes NaN, `theta <= 360` is false, and the call draws a single zero-length line and returns.

The helper axis has a second weakness. The code only switches to `Vector3.forward` when `planeNormal == Vector3.up` or `== Vector3.down`. Unity's equality is approximate, but it still compares length. A normal of (0, 2, 0) is parallel to up yet not equal to it. The helper stays up, `Vector3.Cross(helperAxis, planeNormal)` is zero, and `.normalized` of a zero vector is zero. Both in-plane axes are therefore zero, every point equals `centerPoint`, and the call draws 3601 invisible chords. A zero normal fails the same silent way. A NaN normal fails the same silent way, because `.normalized` turns a NaN vector into a zero vector.

I want to reject bad input at the top of DrawCircle with exceptions that name the parameter. I could clamp the step to some minimum instead, but that would hide a caller mistake behind an odd-looking circle. Throwing matches what a caller would expect from a bad argument. For the step, the condition `!(precision > 0f) || 360f + precision == 360f` catches zero, negatives and NaN. It also catches any step too small to advance theta. Float spacing only grows with magnitude, so a step that moves 360 forward also moves every smaller theta forward. That failure raises an `ArgumentOutOfRangeException`. For the normal, I reject a squared length that is not greater than `Vector3.kEpsilon` squared, which also catches NaN, and I reject an infinite one. Those raise an `ArgumentException`.

The parallel check should depend on direction, not length. So I compare the absolute dot product of the normalized normal with up against 0.9999. Exact up and down normals still pick forward, exactly as they do today. The switch now also covers scaled vertical normals and ones within a fraction of a degree of vertical, where the cross product would be tiny. For those near-vertical normals the circle is the same circle, only starting at a different point. The comment above the check and the comment on the loop step both need rewording to match.

Here are two examples. Take `DrawCircle(Vector3.zero, 1, new Vector3(0, 2, 0))`. Today it draws nothing visible. With the change the dot product is 1, the helper becomes forward, and a unit circle in the XZ plane appears. Take `DrawCircle(Vector3.zero, 1, Vector3.up, precision: 0)`. Today it never returns. With the change it throws at once with parameter name "precision". The existing wire-sphere call passes normals of forward, up and right with a precision of 0.1. Those give dot products of 0, 1 and 0 against up and a step that passes the check, so its output stays exactly as it is.

Tests should cover these cases. Precision values of 0, -1, NaN and 1e-6 should throw. Zero, NaN and infinite normals should throw. A (0, 2, 0) normal should produce non-degenerate points. The default precision with unit axis normals should keep its current behaviour.

@@ -13,10 +13,22 @@
 	}
 		
 	public static void DrawCircle(Vector3 centerPoint, float radius, Vector3 planeNormal, Color color = new Color(), float displayDuration = 0, bool depthTest = true, float precision = 0.1f) {
+		// A step that is not positive, is NaN, or is too small to move theta past 360 in float
+		// arithmetic would keep the drawing loop below from ever finishing.
+		if (!(precision > 0f) || 360f + precision == 360f) {
+			throw new System.ArgumentOutOfRangeException("precision", precision, "DrawCircle needs a positive angular step in degrees that is large enough to advance theta up to 360.");
+		}
+		// A zero, NaN or infinite normal defines no plane, and the axes built from it would be
+		// zero or NaN vectors.
+		float normalSqrLength = planeNormal.sqrMagnitude;
+		if (!(normalSqrLength > Vector3.kEpsilon * Vector3.kEpsilon) || float.IsInfinity(normalSqrLength)) {
+			throw new System.ArgumentException("DrawCircle needs a finite, non-zero plane normal, got " + planeNormal + ".", "planeNormal");
+		}
+		
 		Vector3 helperAxis = Vector3.up;
-		// Crossing a normal with a parallel helper axis gives a zero vector, so for an up or down
-		// normal the helper switches to forward.
-		if (planeNormal == Vector3.up || planeNormal == Vector3.down) {
+		// Crossing a normal with a parallel helper axis gives a zero vector, so for any normal that
+		// points along the vertical axis, whatever its length or sign, the helper switches to forward.
+		if (Mathf.Abs(Vector3.Dot(planeNormal.normalized, Vector3.up)) > 0.9999f) {
 			helperAxis = Vector3.forward;
 		}
 		
@@ -28,8 +40,8 @@
 		Vector3 lastPoint = centerPoint + firstPointAxis1 * (float)(radius * System.Math.Cos(0)) + firstPointAxis2 * (float)(radius * System.Math.Sin(0));
 		
 		Vector3 currentPoint;
-		// Theta is in degrees and precision is the step, so the default 0.1 draws about 3600
-		// chords per circle.
+		// Theta is in degrees and precision is the step, checked above to always move theta
+		// forward, so the default 0.1 draws about 3600 chords per circle.
 		for (float theta = 0; theta <= 360; theta += precision) {
 			double rad = theta * System.Math.PI / 180;
 			float currentCos = (float)(radius * System.Math.Cos(rad));
